Each side of the audiogram reloads its data every time the source announces a change. A screen that makes several changes in a row, or keeps a side alive while nobody looks at it, pays for a full refresh per change and may flicker through intermediate states. The owner of a side should be able to pause these reloads and later let them continue, getting one refresh at that point if anything changed meanwhile and none otherwise. Overlapping pauses must work together. Explicit refreshes and selected-type tracking must keep working during a pause, and sides never paused must behave as today.

The base class answers the source's AudiogramChanged event in AudiogramSourceAudiogramChanged, and that handler does one thing: it calls UpdateData. The base UpdateData is cheap, since it only takes AudiogramSource.Audiogram[Side], but the comment beside it says that subclasses refresh their views after the base call. So the real cost of an event is a whole redraw of a graph or a grid, and nothing between the event and that redraw lets anybody say "not yet".

The only way to stop the reloads today is Uninitialize, and that is too blunt. It also drops the selected-type subscription and the side's own PropertyChanged handler, and after subscribing again the owner cannot tell whether an audiogram change was missed. What I want is narrower: keep every subscription alive, let the audiogram handler note that a reload is owed, and settle that debt later with a single UpdateData.

I put this in the base class because that is where the event is routed, and because the client audiogram view model already exposes its right graph and right grid as AudiogramSideBase. A pair of public methods, HoldDataUpdates and ReleaseDataUpdates, is therefore usable by an owner without knowing which kind of side it has. Holding events back in the source instead would affect every listener at once, including ones that want to stay current.

I considered a plain on/off property. It breaks when two reasons to pause overlap: a hidden page sets it, a series of changes sets it again, and whichever finishes first switches reloading back on for both. A count of outstanding holds avoids that, and only the release that brings it to zero may reload. The price is that calls must be paired. A release with no hold outstanding is a caller's mistake, so I throw InvalidOperationException before touching the count; otherwise the count would go negative and the next hold would silently have no effect.

Take a source that raises AudiogramChanged three times in a row. Under the present handler UpdateData runs three times. With a hold taken first, the three events run it zero times and only set isUpdatePending, and the release runs it once, so AudiogramSet ends on whatever the source holds at that moment. With two holds, the first release takes the count from 2 to 1 and does nothing more, and the second takes it to 0 and reloads. If no event arrives during the hold, the release does not reload at all. With no hold, three events still give three calls.

An explicit UpdateData during a hold should still work, because a caller who asks for data wants it now. I clear the pending mark in the base UpdateData rather than in the release, so that such a call also settles the debt: event, explicit call, release gives one reload instead of two. If another event follows the explicit call, the mark is set again and the release reloads once more. This relies on overrides calling the base method, which both the graph and the grid side bases do. The mark is cleared after the set has been fetched, so if that fetch throws, the reload is still owed.

Uninitialize needs a small addition. If a side is torn down in the middle of a hold, the later release would otherwise reload a side that no longer listens to its source. Clearing the pending mark there prevents it. I leave the hold count alone, since the owner still has its release to make and that call must not throw. The consequence is that a side initialized again afterwards does not catch up on the forgotten change by itself, so its owner calls UpdateData when it wants the current set.

Selected-type changes are not held. Their handler is separate and stays as it is, so the selected type remains current during a hold while AudiogramSet may lag behind. A subclass that redraws on a type change would probably draw the older set until the release, which I accept and state in the method's summary. A subclass that overrides the audiogram handler and does its own work after the base call would still do that work during a hold; whether one exists has to be checked, and the protected AreDataUpdatesHeld lets it find out. The header comment says UpdateData runs on each AudiogramChanged event, so that sentence has to mention the hold as well.

Tests need a small concrete side that counts its UpdateData calls and a source whose event can be raised. They should pin down one reload after several held events, none after a quiet hold, nested holds reloading only at the last release, an explicit UpdateData settling the debt, no reload when Uninitialize comes before the release, and the exception on an unmatched release. One more should show that a side never held still reloads on every event.

@@ -3,7 +3,9 @@
  * side's AudiogramSet and the selected audiogram type, and routes the source's events and its own
  * PropertyChanged to overridable handlers. Initialize subscribes and copies the source's current
  * selected type, and Uninitialize removes the same three subscriptions. AudiogramSet is loaded
- * only by UpdateData, which runs on each AudiogramChanged event or when a caller invokes it.
+ * only by UpdateData, which runs on each AudiogramChanged event or when a caller invokes it. While
+ * HoldDataUpdates is in effect the event only marks a reload as owed, and the last matching
+ * ReleaseDataUpdates runs UpdateData once if a reload is still owed.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,14 @@
 {
     public abstract class AudiogramSideBase : NotifyPropertyChanged
     {
+        // Number of HoldDataUpdates calls not yet matched by ReleaseDataUpdates.
+        private int updateHoldCount;
+
+        // True when AudiogramChanged arrived during a hold and UpdateData has not run since.
+        private bool isUpdatePending;
+
+        protected bool AreDataUpdatesHeld => updateHoldCount > 0;
+
         protected StrictSide Side { get; }
 
         protected AudiogramSet AudiogramSet { get; set; }
@@ -44,6 +54,9 @@
             AudiogramSource.AudiogramChanged -= AudiogramSourceAudiogramChanged;
             AudiogramSource.SelectedAudiogramTypeChanged -= AudiogramSourceSelectedAudiogramTypeChanged;
             PropertyChanged -= SideDataPropertyChanged;
+            // A release that comes after this must not reload a side that no longer listens to its
+            // source. The hold count stays, so that the release still has its match.
+            isUpdatePending = false;
         }
 
         public virtual void UpdateData()
@@ -51,6 +64,36 @@
             // Replaces the reference with the source's set for this side; subclasses refresh their
             // views after this base call.
             AudiogramSet = AudiogramSource.Audiogram[Side];
+            isUpdatePending = false;
+        }
+
+        /// <summary>
+        /// Stops AudiogramChanged from reloading this side until ReleaseDataUpdates is called. Holds
+        /// nest, and each needs its own release. The selected audiogram type is still followed, and
+        /// a direct call to UpdateData still loads the data at once.
+        /// </summary>
+        public void HoldDataUpdates()
+        {
+            updateHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one and the audiogram has changed since the data was
+        /// last loaded, the side is reloaded once.
+        /// </summary>
+        public void ReleaseDataUpdates()
+        {
+            if (!AreDataUpdatesHeld)
+            {
+                throw new InvalidOperationException("ReleaseDataUpdates was called without a matching HoldDataUpdates.");
+            }
+
+            updateHoldCount--;
+
+            if (isUpdatePending && !AreDataUpdatesHeld)
+            {
+                UpdateData();
+            }
         }
 
         public void UpdateSelectedAudiogram(AudiogramType type)
@@ -70,6 +113,12 @@
 
         protected virtual void AudiogramSourceAudiogramChanged(object sender, EventArgs e)
         {
+            if (AreDataUpdatesHeld)
+            {
+                isUpdatePending = true;
+                return;
+            }
+
             UpdateData();
         }
 
